The water step gives one spoken instruction as the pipe slides in, and then waits without limit. A child who misses the voice-over, or does not realise the pipe must be dragged onto the bottle, gets no further cue and the step can look stuck. The step should repeat its instruction and give the pipe a small visual nudge after a period in which the pipe is not being dragged. The reminder should repeat at that interval until pouring starts, and the interval should be adjustable in the inspector, including a way to switch the reminder off.

Right now `Start` plays the slide sound and the "Now, let's add 200 milliliter water" voice-over once. It then tweens the pipe to x = 0 and enables dragging in the `OnComplete` callback. After that the only thing that moves the step forward is `Update` seeing `isDragging` on the pipe's `SpriteDrag` while the mouse is held and `col.OverlapPoint` is true for the trigger point. If that never happens, nothing else in the step reacts. There is no timer, no repeated prompt, and nothing that draws the eye to the pipe. That is a real gap for the young players this scene is for.

I want an idle reminder. It only runs in the window between the pipe becoming draggable and the pour starting. I track that window with a `_waitingForPour` flag. It is set in the slide-in callback, next to `EnableDragAndCollider`, and cleared at the top of `OnWaterPipeClick`. Tying it to those two points keeps the reminder silent during the slide-in. It also stays silent during the automatic move to `waterPipePos`, the 2 s fade-in and the exit, so it cannot talk over the "Wow you are very talented" line.

The timer is `_idleTime`, accumulated with `Time.deltaTime` in `Update`. While the pipe is being dragged I reset it to zero. A child who is actively trying should not be interrupted, and the interval should count from when they let go. When `_idleTime` reaches `reminderDelay`, I reset it and fire the reminder. It therefore repeats every `reminderDelay` seconds of idleness rather than firing once. A `reminderDelay` of 0 or less disables the feature, which gives designers an off switch without another flag.

The reminder replays the same voice-over. I lift the file name into a constant so `Start` and the reminder cannot drift apart. It also punches the pipe's scale through DOTween, which the file already uses. I considered `DOShakePosition` or a small `DOMoveX`, but position tweens would fight with `SpriteDrag` and with the later `DOMove` to `waterPipePos`. Scale is untouched by all of that. A punch also returns to the original scale on its own, so nothing needs restoring.

Stacked punches are the edge case. If `reminderDelay` were set below the punch length, a second punch would start from a mid-punch scale and the pipe could end up permanently resized. I keep the returned tween in `_reminderTween` and call `Complete()` on it if it is still active before starting a new one. I deliberately avoid `transform.DOComplete()`. It would also snap any other tween on the pipe, possibly one `SpriteDrag` uses to send the pipe back when released. I also complete the reminder tween when the pour starts, so the pipe slides to `waterPipePos` at its normal scale.

Examples, with the default `reminderDelay` of 8. Under the present code, a player who leaves the pipe alone for 20 seconds after the slide-in hears the instruction once, at load, and nothing after. Under the new code they hear it again at about 8 s and about 16 s of idleness, and each time the pipe pulses by `reminderPunch` (0.15 by default) for half a second. A player who drags for a few seconds without reaching `col`, then lets go at t = 5 s, has the timer restart at release. Their next reminder comes at roughly t = 13 s, not t = 8 s. With `reminderDelay` set to 0 the behaviour is exactly today's.

Nothing visible to other classes changes. `OnWaterPipeClick` keeps its public signature. `OnNextButtonClick` and the existing drag and overlap check in `Update` are untouched. The idle check runs before that check and does not influence it. The new fields are public only so they show in the inspector, and their defaults give the reminder without any scene edits.

A play-mode test should pin down several cases. No reminder fires before the slide-in tween completes. With the pipe idle, the voice-over is requested again after `reminderDelay` seconds. Holding the drag past the delay produces no reminder. After `OnWaterPipeClick` no further reminders occur. The pipe's `localScale` equals its starting value once any punch finishes, even with a very small delay. A delay of 0 must never trigger the reminder.

@@ -16,21 +16,39 @@
 
 	public Transform waterPipePos;
 
+	// Seconds without dragging before the instruction is repeated; 0 or less turns the reminder off.
+	public float reminderDelay = 8f;
+	// How strongly the pipe pulses when the reminder plays.
+	public float reminderPunch = 0.15f;
+
+	const string PromptVoiceOver = "Now, let's add 200 milliliter water.mp3";
+
 	bool _isDropping;
+	// True from the moment the pipe becomes draggable until the pour starts.
+	bool _waitingForPour;
+	float _idleTime;
+	Tweener _reminderTween;
 
 	// Use this for initialization
 	void Start () {
 		// Dragging stays off during the slide-in and is enabled in the tween callback.
 		waterPipe.GetComponent<SpriteDrag> ().enabled = false;
 		AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetSoundPath ("Tools slide in and out.mp3"),1f);
-		AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetVoiceOverPath ("Now, let's add 200 milliliter water.mp3"),1f);
+		AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetVoiceOverPath (PromptVoiceOver),1f);
 
 		waterPipe.transform.DOMoveX (0,0.5f, false).OnComplete(()=>{
 
 			EnableDragAndCollider(waterPipe);
+			_idleTime = 0f;
+			_waitingForPour = true;
 		});
 	}
 	public void OnWaterPipeClick(){
+
+		_waitingForPour = false;
+		if (_reminderTween != null && _reminderTween.IsActive ()) {
+			_reminderTween.Complete ();
+		}
 
 		DisableDragAndCollider (waterPipe);
 
@@ -63,6 +81,19 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// Repeat the instruction while the player leaves the pipe alone; dragging restarts the count.
+		if (_waitingForPour && reminderDelay > 0f) {
+			if (waterPipe.GetComponent<SpriteDrag> ().isDragging) {
+				_idleTime = 0f;
+			} else {
+				_idleTime += Time.deltaTime;
+				if (_idleTime >= reminderDelay) {
+					_idleTime = 0f;
+					PlayReminder ();
+				}
+			}
+		}
+
 		if (waterPipe.GetComponent<SpriteDrag> ().isDragging) {
 
 			if (Input.GetMouseButton (0) &&col.OverlapPoint (waterPipe.GetComponent<SpriteDrag> ().triggerPos.position)) { 
@@ -78,6 +109,17 @@
 			}
 		}
 	}
+	void PlayReminder(){
+
+		AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetVoiceOverPath (PromptVoiceOver),1f);
+
+		// Finish any earlier pulse first so the pipe always returns to its own scale.
+		if (_reminderTween != null && _reminderTween.IsActive ()) {
+			_reminderTween.Complete ();
+		}
+		_reminderTween = waterPipe.transform.DOPunchScale (Vector3.one * reminderPunch, 0.5f, 5, 1f);
+	}
+
 	protected override void OnNextButtonClick(){
 		
 		GoStep (5);
